In the people list, a long name or caption is cut off with an ellipsis when the column is narrow, and the person cell offers no way to read the rest. The avatar is also too small to tell similar faces apart.

Resting the pointer anywhere on a person's cell, including the empty space beside the text, should bring up a small card with that person's avatar at a larger size and the full name and caption, wrapped rather than cut. People without a caption should get no blank line there. The rows themselves should keep looking as they do now.

The person cell is a grid with an Auto column for the avatar and a star column for the text. Both text blocks use `TextWrapping.NoWrap` together with `TextTrimming.CharacterEllipsis`, which is right for a list, because a long name must not push the row wider or taller. The cost is that the trimmed part is simply gone. `BuildPersonCell` returns its root without attaching a tooltip, so the cell itself gives the user nothing to fall back on except making the column wider.

The smallest fix would be a plain text tooltip on the name and another on the caption. That answers the trimming but splits one person across two hover targets, and it does nothing for the avatar, whose host is 34 by 34. A single card for the whole cell shows the person as one unit, and everything it needs is already bound in this code: the avatar, `Name`, `SecondaryText` and `HasSecondary`. I therefore ask nothing new of the row object.

The card has to work through bindings, not through the `item` argument. The existing caller passes null for both parameters of `BuildPersonCell`, so anything read from `item` at build time would be empty. A control used as tooltip content takes its `DataContext` from the control that owns the tooltip, so plain `new Binding("Name")` bindings resolve against the same row as the cell. That also covers reuse: if a grid hands an existing cell a different row, the card follows it, because nothing is captured when the cell is built.

I don't want a second copy of the avatar code or the text code for the card, since two copies would drift as soon as someone touches a binding. The present method already falls into three stretches in order: the root, the avatar, the texts. So I split it along those lines. `BuildAvatar` returns the avatar host, `BuildPersonTexts` returns the stack with name and caption, and `BuildPersonCell` becomes a short assembly of the two plus the tooltip. The statements inside the two builders stay in the order they have now.

The texts differ between row and card only in how they handle lack of space, so `BuildPersonTexts` takes the wrapping and the trimming as parameters. The row passes `NoWrap` and `CharacterEllipsis`, the values written there now, and the card passes `Wrap` and `None`. A single boolean would also do, but a call reading `BuildPersonTexts(true)` says little, while the two Avalonia values explain themselves at the call site. Placing the stack in column 1 is a matter for the row's grid alone, so `Grid.SetColumn` moves to `BuildPersonCell`.

For the larger avatar I considered giving `BuildAvatar` a size parameter. The inner border carries the `avatar` style class, and that class probably sets some dimensions or a font size of its own. To enlarge it by parameter I would have to override those with local values, and I would risk altering the row in the process. Wrapping the finished avatar in a `Viewbox` avoids all of that: it is laid out at its usual 34 by 34 and then scaled as a whole to 64 by 64, a factor of about 1.88. Every part grows in proportion and the row's avatar is built exactly as before.

Take a row whose `Name` is "Maximiliane Charlotte Hohenberg-Waldstein", with `SecondaryText` "Deputy head of administration" and `HasSecondary` true, in a column that leaves the text about 120 units. Under the present lines both texts end in an ellipsis and hovering the cell brings up nothing from it. Under the new lines the row still shows the same two trimmed texts, and hovering opens a card with the 64-unit avatar, the whole name broken over as many lines as it needs, and the whole caption beneath it.

Now take a row with `Name` "Ida Berg" and `HasSecondary` false. The row shows the name alone, as it does now. The card is built by the same `BuildPersonTexts`, so its caption is bound to `HasSecondary` as well and collapses, leaving the larger avatar and the name with no blank line under it. The card appears here even though nothing is trimmed. I accept that, because the larger avatar is useful by itself, and a card that appears on some rows only would feel erratic.

Wrapping needs a bounded width. The card is a horizontal `StackPanel`, which measures its children with unlimited width along its orientation, so a wrapping text block inside it would still run out on one line. Setting `MaxWidth` to 200 on the text stack gives it a limit to wrap against. With the 64-unit avatar, the 12-unit gap that the stack already carries as its left margin, and a margin of 4 around the card, the content is at most 284 units wide. That should fit within the maximum width a tooltip theme usually imposes, though a custom theme would need a look.

Hovering has to work over the whole cell. The root grid has no background today, and in Avalonia a panel without one is not hit by the pointer in its empty areas, so the space to the right of a short name would not open the card. A transparent background fixes this without painting anything over the row. Pointer events still bubble from the grid to the row, so selection by clicking in that space should carry on as usual.

There is a cost: each person cell now creates the card's controls together with its own. They stay outside the visual tree until the tooltip opens, so they are neither measured nor drawn, and the larger avatar binds to the same `Avatar` value instead of loading a second image. Building the card only when the tooltip opens would save those objects, but it would need event handling in a method that so far only assembles bound controls, and I don't think the saving justifies that.

The comments need care too. The header describes what a person cell contains, so it should mention the card, and the summary of `BuildPersonCell` explains the trimming, so it should say where the full text can be read. One thing still has to be checked in the running application: that the styles behind the `avatar` and `caption` classes reach the tooltip. They should, since the popup has the cell as its logical parent, but a narrowly scoped selector could miss it.

A test could build the cell headlessly, give it a stub row and assert that `ToolTip.GetTip` on the root returns a control. It should pin down that the row's text blocks keep `NoWrap` and the character ellipsis while the card's use `Wrap` with no trimming, that the card's caption is hidden when `HasSecondary` is false, and that swapping the `DataContext` while the tooltip is open changes the name in the card. The last one matters most, because it guards against someone later capturing a value when the cell is built.

@@ -1,6 +1,7 @@
 /*
  * Builds the cell controls for a people list. A person cell puts an avatar on the left and the
- * person's name with an optional caption on the right. A contact cell shows an email line. Every
+ * person's name with an optional caption on the right. Hovering it opens a card with a larger
+ * avatar and the untrimmed name and caption. A contact cell shows an email line. Every
  * value comes from a binding by property name against the cell's DataContext, so these members
  * must exist on the row object.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// Lays the cell out as a two-column grid. The fixed-size avatar sits in the Auto column and
     /// the text stack fills the rest, so a long name is trimmed with an ellipsis instead of
-    /// widening the row.
+    /// widening the row. The full text can be read in the card that the cell shows as its tooltip.
     /// </summary>
     private static Control BuildPersonCell(object? item, INameScope scope)
     {
@@ -27,16 +28,34 @@
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
             Margin = new Thickness(14, 0, 10, 0),
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            // Without a background the empty space beside the text ignores the pointer, and the
+            // card would only open over the avatar and the text itself.
+            Background = Brushes.Transparent
         };
 
+        root.Children.Add(BuildAvatar());
+
+        var texts = BuildPersonTexts(TextWrapping.NoWrap, TextTrimming.CharacterEllipsis);
+        Grid.SetColumn(texts, 1);
+        root.Children.Add(texts);
+
+        ToolTip.SetTip(root, BuildPersonCard());
+
+        return root;
+    }
+
+    /// <summary>
+    /// Builds the round avatar at its row size. The row uses it as it is and the card scales it up.
+    /// </summary>
+    private static Control BuildAvatar()
+    {
         var avatarHost = new Panel
         {
             Width = 34,
             Height = 34,
             VerticalAlignment = VerticalAlignment.Center
         };
-        root.Children.Add(avatarHost);
 
         var avatar = new Border();
         avatar.Classes.Add("avatar");
@@ -77,29 +96,36 @@
         photo.Bind(Image.SourceProperty, new Binding("Avatar"));
         photoFrame.Child = photo;
 
+        return avatarHost;
+    }
+
+    /// <summary>
+    /// Builds the name with the optional caption below it. The caller decides whether text that
+    /// does not fit is trimmed, as in the row, or wrapped, as in the card.
+    /// </summary>
+    private static StackPanel BuildPersonTexts(TextWrapping wrapping, TextTrimming trimming)
+    {
         var texts = new StackPanel
         {
             Margin = new Thickness(12, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
             Spacing = 1
         };
-        Grid.SetColumn(texts, 1);
-        root.Children.Add(texts);
 
         var name = new TextBlock
         {
             FontSize = 14,
             FontWeight = FontWeight.SemiBold,
-            TextWrapping = TextWrapping.NoWrap,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            TextWrapping = wrapping,
+            TextTrimming = trimming
         };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         texts.Children.Add(name);
 
         var caption = new TextBlock
         {
-            TextWrapping = TextWrapping.NoWrap,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            TextWrapping = wrapping,
+            TextTrimming = trimming
         };
         caption.Classes.Add("caption");
         caption.Bind(TextBlock.TextProperty, new Binding("SecondaryText"));
@@ -108,7 +134,38 @@
         caption.Bind(Visual.IsVisibleProperty, new Binding("HasSecondary"));
         texts.Children.Add(caption);
 
-        return root;
+        return texts;
+    }
+
+    /// <summary>
+    /// Builds the hover card of a person cell. It binds to the same row members as the cell and
+    /// inherits the cell's DataContext, so it follows the row when the cell is reused.
+    /// </summary>
+    private static Control BuildPersonCard()
+    {
+        var card = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(4)
+        };
+
+        // The avatar is laid out at its row size and scaled as a whole, so the initials and the
+        // round photo keep their proportions.
+        card.Children.Add(new Viewbox
+        {
+            Width = 64,
+            Height = 64,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = BuildAvatar()
+        });
+
+        // A horizontal stack gives its children unlimited width, so the text needs its own limit
+        // to wrap against.
+        var texts = BuildPersonTexts(TextWrapping.Wrap, TextTrimming.None);
+        texts.MaxWidth = 200;
+        card.Children.Add(texts);
+
+        return card;
     }
 
     /// <summary>
